Resolving a page always works out its public site and published URL as well, even for callers that only want the page, its edit and preview URLs and its rendering host. Those callers pay for a lookup whose answer they drop, and when it fails a warning is logged about something nobody asked for.

Let a caller ask for a resolution without the public site part. Such a result should carry no public site and no published URL, and the outcome should say whether that lookup was made. Callers that ask for nothing special must get exactly what they get today.

ResolveAsync takes only the request, so every caller that reaches a readable page gets the same full treatment. Once the rendering host is settled, the method goes straight into PublicSiteSelectionRows.Resolve, and the answer feeds two fields of the result: PublishedUrl and PublicSite. Nothing in the signature lets a caller say that those two fields do not matter to it.

That matters because not every caller wants them. The capture worker's dispatch code resolves a page and then reads the preview URL, the page item, the site name, the rendering host name and the render context. None of those come from the public site lookup. The editor controller is different: it returns the whole Result as JSON, so it needs both fields to stay as they are.

The waste is not only the lookup itself. When Resolve throws, the catch block logs "Failed to resolve published URL: " with the exception message and builds a substitute PublicSiteResolution carrying the same text as a warning. For a caller that never looks at the public site, that is a log entry about a failure with no effect on its work, and anyone reading the log has to find that out.

I want this as an optional argument on ResolveAsync, includePublicSite, defaulting to true. Existing calls that pass just a request keep compiling and keep the full path. I considered putting the choice on ResolvePageRequest, but that type is the request contract and the controller passes one through, so a new member there would probably become something an outside client can set. The choice belongs to the code calling the service. A second method would have to repeat or split the access checks that come before this point, which is a poor trade for skipping one step.

Inside the method, publicSite starts as null and the existing try and catch move under a check of the argument. Their contents stay as they are: the same Resolve arguments, the same choice between Best and Exact, the same warning text. The rendering host fallback needs care, because it reads publicSite.PublishedUrl directly and would throw on a null. It should not run either when the public site was left out, since its purpose is to supply a published URL the caller has declined. Requiring publicSite to be non-null in that condition covers both points, and I adjust the comment above it so it says the selection must have run.

The result initializer also uses publicSite twice. PublishedUrl becomes a null-conditional read. For PublicSite I do not want to hand null to EditorController.ToPublicSiteDto, because whether it accepts null would have to be checked; choosing null at the call avoids the question. For every default call publicSite is non-null at this point, assuming Resolve returns an object as the present dereference already requires, so both expressions give what they give now.

There is one ambiguity to settle. A null PublishedUrl can already mean that the selection found none, and now it can also mean that nobody looked. I add a PublicSiteIncluded flag to PageResolveOutcome so that code receiving an outcome from elsewhere can tell these apart. It sits on the outcome and not on ResolvePageResult because the controller serializes Result, and a new member there would change the response. The flag says that the lookup was made, not that it succeeded; a failed lookup still reports itself through the warning. Outcomes that are not resolved leave it false, which is accurate because they never get as far as the lookup.

Take a request with a blank SiteName where the selection throws with the message "store offline". Today Resolve is called in Best mode, a warning is logged, and PublicSite is built from a resolution whose single warning reads "Failed to resolve published URL: store offline". A default call still does exactly that, now with PublicSiteIncluded true. With includePublicSite false, Resolve is not called, nothing is logged about it, PublishedUrl and PublicSite are both null, and the flag is false. The edit and preview URLs are computed before this step and do not depend on it.

A second case is a SiteName of "alpha" whose selection finds no published URL while the rendering host has a PublicOrigin. Today ApplyRenderingHostPublishedUrl runs on the resolution, and it continues to for a default call. With the public site left out, the fallback is skipped even though the rendering host has an origin, and the rendering host itself is still reported in the result.

Tests should pin down both sides. With a selection service that counts its calls, a default resolution should use it and yield the same published URL and warnings as before, including when it throws. With the argument false, the same service should see no calls, the two fields should be null while PreviewUrl and RenderingHost match the default result, and a rendering host with a public origin should not bring a published URL back. Moving the capture worker over to the lighter call is a natural follow-up, but nothing here depends on it.

@@ -24,6 +24,12 @@
         /// <summary>Why an indeterminate lookup refused, when it did.</summary>
         public ContentPathRefusal PathRefusal { get; internal set; }
         public ResolvePageResult Result { get; internal set; }
+        /// <summary>Whether the public site lookup was made for a resolved page.</summary>
+        /// <remarks>
+        /// When false on a resolved page, the result's missing public site and
+        /// published URL mean "not asked for", never "not published".
+        /// </remarks>
+        public bool PublicSiteIncluded { get; internal set; }
         // Retained for a degraded preview, where no wire result survives the
         // downgrade; ordinary HTTP callers use Result.
         public ContractRow Row { get; internal set; }
@@ -65,7 +71,14 @@
                 BaseEditUrlProvider.SelectionFor(row, site));
         }
 
-        public async Task<PageResolveOutcome> ResolveAsync(ResolvePageRequest request)
+        /// <summary>Resolve the requested coordinate to its page outcome.</summary>
+        /// <param name="request">The content coordinate to resolve.</param>
+        /// <param name="includePublicSite">
+        /// False for callers that need only the page and its editing URLs: the
+        /// public site lookup is skipped, and the result carries neither a
+        /// public site nor a published URL.
+        /// </param>
+        public async Task<PageResolveOutcome> ResolveAsync(ResolvePageRequest request, bool includePublicSite = true)
         {
             ResolvedPage page = _pageResolver.ResolvePage(request);
 
@@ -139,29 +152,33 @@
                 // the same row and site.
                 renderingHost = renderingHost ?? BaseEditUrlProvider.GetCachedSelection(page.Row, page.Site?.Name ?? request.SiteName);
 
-                PublicSiteResolution publicSite;
-                try
-                {
-                    publicSite = PublicSiteSelectionRows.Resolve(
-                        _publicSiteSelectionService,
-                        page.Row,
-                        request.SiteName,
-                        string.IsNullOrWhiteSpace(request.SiteName) ? SiteSelectionMode.Best : SiteSelectionMode.Exact);
-                }
-                catch (Exception exception)
-                {
-                    _traceLog.Warn<EditorController>("Failed to resolve published URL: " + exception.Message);
-                    // A publication lookup failure still yields a resolved page, carrying the
-                    // message as a warning.
-                    publicSite = new PublicSiteResolution
+                // Stays null when the caller left the public site out.
+                PublicSiteResolution publicSite = null;
+                if (includePublicSite)
+                {
+                    try
                     {
-                        Warnings = new List<string> { "Failed to resolve published URL: " + exception.Message }
-                    };
+                        publicSite = PublicSiteSelectionRows.Resolve(
+                            _publicSiteSelectionService,
+                            page.Row,
+                            request.SiteName,
+                            string.IsNullOrWhiteSpace(request.SiteName) ? SiteSelectionMode.Best : SiteSelectionMode.Exact);
+                    }
+                    catch (Exception exception)
+                    {
+                        _traceLog.Warn<EditorController>("Failed to resolve published URL: " + exception.Message);
+                        // A publication lookup failure still yields a resolved page, carrying the
+                        // message as a warning.
+                        publicSite = new PublicSiteResolution
+                        {
+                            Warnings = new List<string> { "Failed to resolve published URL: " + exception.Message }
+                        };
+                    }
                 }
 
                 // The rendering host origin supplies a published URL only when site selection
-                // produced none.
-                if (publicSite.PublishedUrl == null && renderingHost?.PublicOrigin != null)
+                // ran and produced none.
+                if (publicSite != null && publicSite.PublishedUrl == null && renderingHost?.PublicOrigin != null)
                 {
                     EditorController.ApplyRenderingHostPublishedUrl(publicSite, renderingHost, page);
                 }
@@ -174,6 +191,7 @@
                 return new PageResolveOutcome
                 {
                     Status = PageResolveStatus.Resolved,
+                    PublicSiteIncluded = includePublicSite,
                     Row = page.Row,
                     Result = new ResolvePageResult
                     {
@@ -188,8 +206,8 @@
                             .Where(id => id.HasValue)
                             .Select(id => id.Value.ToString("D"))
                             .ToList(),
-                        PublishedUrl = publicSite.PublishedUrl,
-                        PublicSite = EditorController.ToPublicSiteDto(publicSite),
+                        PublishedUrl = publicSite?.PublishedUrl,
+                        PublicSite = publicSite == null ? null : EditorController.ToPublicSiteDto(publicSite),
                         RenderContext = RenderContextDto.Of(
                             _extensions?.Of<IRenderRequestExtension>(page.Row.StoreId)?.Convention)
                     }
